When the video bonus test fails, most of its waits report only "Assert.True() Failure", so it is unclear whether the ad never became ready, the Home view never showed the video button, a different dialog opened, or the server never paid. Each failure should say which step broke and, where it helps, what state the lobby was in.

The test walks the whole video bonus flow through several `Assert.True(lobby.RunUntil(...))` waits. Only the last wait, on the chip meter, carries a message. The others fail with xUnit's bare "Assert.True() Failure" and no hint of which stage stalled. The first wait is the worst of them. It folds two unrelated conditions into one lambda: `UniversalAdManager.Instance.CanShowVideoAd()`, and finding a `VideoAdButtonController`. A timeout there could mean the ad manager never readied a video, or that the Home view kept showing something else in the video button's place. A failure cannot tell these apart. There is also an unchecked `button.GetComponent<BaseButton>()`. If the component is missing, the failure is a null dereference inside `Home.Press` rather than a statement about the button.

I keep every existing condition and only make the failures speak. First I wait on `CanShowVideoAd()` alone, with a message that the ad manager never readied a rewarded video. Then I keep the original combined wait unchanged and give it a message about the missing video button. The extra wait only adds a check: a ready ad is required by the combined condition anyway, so nothing is loosened. The `BaseButton` is fetched into a local and checked with `Assert.True(videoButton != null, ...)`. I use Unity's overloaded `!=` here, not `Assert.NotNull`, because a missing component is a fake-null object, and xUnit's overload has no message anyway. I considered a helper method to describe the active dialog, but that would put code far from the waits. An inline conditional in the interpolated message is enough.

The message arguments are evaluated after `RunUntil` returns, so they show the state at the moment the wait gave up. If the video button opens some other dialog, the dialog wait now names that dialog's type, or "no dialog", instead of only reporting false. If the server never pays, the credits wait reports the credit count it is still stuck at. For example, if the player held 5000 credits and the collect never happened, today's output is "Assert.True() Failure". With the messages it becomes "the server's credits stayed at 5000 after the video's OK was pressed". The `Assert.False` on `CanShowVideoAd()` also gets a message, because its explanation now lives only in a comment that never reaches the test output.

The `Assert.Equal` and `Assert.InRange` checks stay as they are. xUnit gives them no message overload, and their expected/actual output already explains a failure. No check is dropped or weakened. The flow under test, and the values compared, stay exactly the same.

@@ -19,22 +19,28 @@
             lobby.Player.NextHourlyBonusAt = DateTime.UtcNow.AddHours(1);   // the hourly bonus collected: the Home view shows the video button in its place
             lobby.Restart();
             lobby.ToHome();
+            Assert.True(lobby.RunUntil(() => UniversalAdManager.Instance.CanShowVideoAd()), "the ad manager never readied a rewarded video");
             VideoAdButtonController button = null;
-            Assert.True(lobby.RunUntil(() => UniversalAdManager.Instance.CanShowVideoAd() && (button = UnityEngine.Object.FindObjectOfType<VideoAdButtonController>()) != null));
+            Assert.True(lobby.RunUntil(() => UniversalAdManager.Instance.CanShowVideoAd() && (button = UnityEngine.Object.FindObjectOfType<VideoAdButtonController>()) != null),
+                "the Home view shows no video button while a video is ready and the hourly bonus waits");
             long credits = lobby.Player.Credits;
             decimal clientCredits = PlayerProgressManager.GetInstance().creditsBalance;
 
-            Home.Press(button.GetComponent<BaseButton>());   // the Home view's video button
-            Assert.True(lobby.RunUntil(() => DialogManager.GetInstance().activeDialog is VideoBonusDialog));
+            BaseButton videoButton = button.GetComponent<BaseButton>();
+            Assert.True(videoButton != null, "the video button has no BaseButton to press");
+            Home.Press(videoButton);   // the Home view's video button
+            Assert.True(lobby.RunUntil(() => DialogManager.GetInstance().activeDialog is VideoBonusDialog),
+                $"the video button opened {(DialogManager.GetInstance().activeDialog == null ? "no dialog" : DialogManager.GetInstance().activeDialog.GetType().Name)} instead of the video bonus dialog");
             PlayerLoop.RunFrames(2);
             Home.Press(DialogManager.GetInstance().activeDialog.okButton.GetComponent<BaseButton>());
-            Assert.True(lobby.RunUntil(() => lobby.Player.Credits > credits));
+            Assert.True(lobby.RunUntil(() => lobby.Player.Credits > credits),
+                $"the server's credits stayed at {lobby.Player.Credits} after the video's OK was pressed");
             PlayerLoop.RunFrames(2);
 
             Assert.Equal(credits + 1000L * lobby.Player.Level, lobby.Player.Credits);
             Assert.Equal(lobby.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
             Assert.Equal(clientCredits + UniversalAdManager.Instance.RewardingChipAmount, PlayerProgressManager.GetInstance().creditsBalance);
-            Assert.False(UniversalAdManager.Instance.CanShowVideoAd());   // the next video waits for the server's timer
+            Assert.False(UniversalAdManager.Instance.CanShowVideoAd(), "a new video is offered right after the bonus was collected");   // the next video waits for the server's timer
             Assert.InRange(TimedBonusManager.GetInstance().SecondsToVideoAdBonus(), 29 * 60, 30 * 60 + 10);
             // The bonus celebration's chips fly to the top bar's meter.
             Assert.True(lobby.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == lobby.Player.Credits), "the top bar's meter does not show the server's chips");
